When a call does not know its size at first and reports zero or a negative total, the merged total stays wrong for the rest of the run, even after the call reports its real size. The merged total should include each call's size once known, and never shrink because of an unknown one.

The block guarded by _updateAtSpecificValues runs on the first update after At changes. It adds whatever totalSize that update carries to _myTotalSize and then clears the flag. That treats the first report as authoritative. If a call starts with zero or a negative number because its length is not known yet, that value is what gets summed, and nothing later in the same call corrects it. Whether a particular transport reports that way still has to be checked, but totalSize is a signed long and nothing here rejects such a value.

Take a first call of 500 bytes, then a second that reports -1 and afterwards 1000. At present the merged total goes 500, 499, 499: it shrinks by one and then ignores the real size, so the transferred bytes can end up above it. With the new condition it goes 500, 500, 1500. A lone call reporting 0 and then 1000 stays at 0 today and reaches 1000 afterwards.

I separate the two things the block does. Restarting _lastTransfered still belongs to the first update after At changes, whatever the size is. Adding the size waits for the first value above zero and happens once per call, which needs its own flag, _totalSizeAdded. Simply leaving _updateAtSpecificValues set until a size arrives would not work: _lastTransfered would be zeroed on every update and the cumulative bytes counted again. I also considered following every change in totalSize, but that would alter results for calls that already give a positive size and later report a different one. Today the first such size wins, and I keep that.

A call that never learns its size, or is really empty, contributes nothing to the total. The header comment says the next update adds the size, so its wording has to change too. A test should pin down the -1 then 1000 sequence after a known call, a call whose size stays unknown, and a repeated positive size being counted only once.

@@ -1,8 +1,9 @@
 /*
  * Merges the progress of several calls made one after another into one stream for a wrapped
  * listener. The caller sets CallCount and, before each call, At to that call's index. Changing At
- * makes the next update add that call's total size and restart its transferred count. Bytes are
- * summed across calls, and the percent is scaled so each call fills an equal share.
+ * makes the next update restart the transferred count. That call's total size is added once, from
+ * its first update that gives a size above zero. Bytes are summed across calls, and the percent is
+ * scaled so each call fills an equal share.
  */
 using System;
 
@@ -38,6 +39,9 @@
 
         private bool _updateAtSpecificValues = true;
 
+        // True once the total size of the current call is part of _myTotalSize.
+        private bool _totalSizeAdded = false;
+
  
         public MultiCallProgressUpdater(IProgressUpdate baseUpdate) 
         {
@@ -59,10 +63,18 @@
 
             if (_updateAtSpecificValues)
             {
-                _myTotalSize += totalSize;
+                _totalSizeAdded = false;
                 _lastTransfered = 0;
                 
                 _updateAtSpecificValues = false;
+            }
+
+            // A call may not know its size at first and report zero or a negative number. Wait for
+            // the first real size, so that an unknown one neither lowers the sum nor sticks.
+            if (!_totalSizeAdded && totalSize > 0)
+            {
+                _myTotalSize += totalSize;
+                _totalSizeAdded = true;
             }
 
             // transfered is cumulative within a call, so only the increase since the last report
